The score-reading helper in the flow tests reports the old leading digit when a score loses a digit. That digit stays the newest child of its slot while it plays its exit, so a drop from 100 to 90 can't be checked. Such an emptying slot should read as empty, and a test should cover it.

Digitos builds its string from each slot's newest child, taking the second character of that child's name, or 'X' when the slot has no children. The comment explains why it reads the newest child: an older digit can linger while it plays its exit. That covers a digit being replaced, as in AbateMostraPontosETrocaSoOsDigitosMudados, where slot 2 trades its 5 for a 0 and the new 0 is the newest child. It does not cover a slot losing its digit outright. When a score shrinks by one place, the leading digit plays numeroSair and nothing new arrives, so it stays the newest child and Digitos still reports it.

Take 100 dropping to 90 with abater10. Slot 1's 1 starts exiting, slot 2 gets a 9 and slot 3 keeps its 0. The helper today returns "X190", though the display is emptying to "XX90". With the fix, slot 1 reads 'X' and the result is "XX90".

I want the helper to treat a slot as empty when its newest digit is itself leaving. The existing test already shows where to look: it checks an exiting digit with GetChild(0).animation.IsPlaying("numeroSair") on the digit object's first child. So I check the newest digit's first child in the same way. I guard on the digit having children and an animation, because PontosMenu boards also go through Digitos and their digit objects may be built differently. A missing animation then keeps today's reading.

Existing expectations keep their meaning. "X100", "X120", "X-10", "4200X", "X1-1" and the tally boards all read a newly placed digit in each filled slot, so none of them changes. I also update the summary and the inline comment so they say exiting digits count as none. The new case adds 100 points with mostrarPt, confirms "X100", calls abater10, and pins both the score of 90 and the "XX90" reading. It sits next to the other abater10 case.

@@ -33,13 +33,19 @@
 		Engine.Clicar(GameObject.Find("Missao" + grupo));
 		Engine.Rodar(2.5f);
 	}
-	/// <summary>The newest digit in each slot ('X' for none).</summary>
+	/// <summary>The newest digit in each slot ('X' for none, or when that digit is exiting).</summary>
 	static string Digitos(Transform[] slots)
 	{
 		string s = "";
 		// A slot's newest child is read by the second character of its name, since an older digit
-		// can stay in the slot while it plays its exit.
-		foreach (Transform t in slots) s += t.childCount > 0 ? t.GetChild(t.childCount - 1).name[1] : 'X';
+		// can stay in the slot while it plays its exit; a slot whose newest digit is itself
+		// playing numeroSair is emptying and reads as 'X'.
+		foreach (Transform t in slots)
+		{
+			Transform d = t.childCount > 0 ? t.GetChild(t.childCount - 1) : null;
+			bool saindo = d && d.childCount > 0 && d.GetChild(0).animation && d.GetChild(0).animation.IsPlaying("numeroSair");
+			s += d && !saindo ? d.name[1] : 'X';
+		}
 		return s;
 	}
 	static Transform[] MenuPt()
@@ -314,6 +320,21 @@
 		GameObject.Find("Main Camera").GetComponent<mostrarPontos>().abater10();
 		Assert.Equal(-10, mostrarPontos.pontos);
 		Assert.Equal("X-10", Digitos(MenuPt()));
+		Assert.Empty(Engine.Erros);
+	}
+
+	[Fact]
+	public void PontosQueCaemTiramODigitoDaFrente()
+	{
+		Fase("E1G1F1_R");
+		mostrarPontos m = GameObject.Find("Main Camera").GetComponent<mostrarPontos>();
+		m.mostrarPt(100, Vector3.zero);
+		Transform[] slots = MenuPt();
+		Assert.Equal("X100", Digitos(slots));
+		// Dropping from 100 to 90 empties slot 1: its 1 plays numeroSair and shows as no digit.
+		m.abater10();
+		Assert.Equal(90, mostrarPontos.pontos);
+		Assert.Equal("XX90", Digitos(slots));
 		Assert.Empty(Engine.Erros);
 	}
 
